The fake web server in the Manifest tests can only serve a file or answer 404, so nothing checks how the program behaves when the server itself fails with an error such as 500. A test should show that a server error on one download is reported like a missing file, leaves the old copy in place, and does not stop the files that follow.

The in-process `WebServer` has one way to fail. `Serve` looks the trimmed request path up in `Files`, writes the bytes if it finds them, and otherwise sets `StatusCode = 404` before closing the response. Every failure the fake server gives is therefore "not found": absent.zip in the zip test, and gone.txt in the download test. A real download host can also answer with a server error. Nothing here shows that the program treats that case like a 404 instead of dropping the run or damaging the target file. That is a real gap, because a 404 is only the mildest way the web= host can fail.

I want tests to be able to give a chosen name a chosen status code. I'll add a `Statuses` dictionary from name to code beside `Files`. `Serve` checks it first: a listed name gets that code and an empty body, and anything else falls through to the existing logic. I considered overloading `Files` with a null entry to mean "fail", but that hides the code being sent and only allows one failure code. A separate map reads plainly at the call site as `web.Statuses["broken.txt"] = 500`, and it lets a later test use 403 or 503 without another change. Since `Statuses` stays empty in every existing test, every existing test still gets the same 200 and 404 answers. I'll update the comment in `Serve` so it describes the new branch and no longer says every non-file answer is 404.

The new test mirrors the 404 test so the two read side by side. It runs without source=, so both files come from the web under their storage names. broken.txt holds "old" (3 bytes) with `size=1`. Under the present lines it would get 404 with an empty body. Under the new lines it gets 500 with an empty body. after.txt is absent from target, is served as "after", and must be checked with `size=5`. The run must exit 0, which `Run` already asserts. broken.txt must still read "old", after.txt must read "after", and the output must contain "Error downloading file from web...".

I'll assert that both names appear in `web.Requests`. That shows broken.txt was actually fetched and not skipped, so "old" surviving is not trivial. I use `Contains` and not exact equality, because whether the program retries on a 5xx is its own business and not what this test is about. I read `Requests` inside the using block, before `Dispose` closes the listener, as the zip test does. I make no claim about a backup of broken.txt, since nothing here shows whether the backup is taken before or after the download attempt.

Edge cases: a name present in both `Statuses` and `Files` gets the status, because the status branch comes first. That ordering is deliberate, so a test can turn a served file into a failing one without removing it. The handler remains single-threaded, so nothing new needs locking.

@@ -226,6 +226,27 @@
         }
 
         [Fact]
+        public void AServerErrorOnADownloadIsLoggedLikeA404AndTheRunGoesOn()
+        {
+            File.WriteAllText(Path.Combine(target, "broken.txt"), "old");
+            string output;
+            using (WebServer web = new WebServer())
+            {
+                web.Statuses["broken.txt"] = 500;
+                web.Files["after.txt"] = Encoding.ASCII.GetBytes("after");
+                // broken.txt fails size=1 and is asked for, but the server answers 500, which
+                // leaves it as it was. after.txt is absent from target and still downloads.
+                output = Run(List(Line("broken.txt", "size=1"), Line("after.txt", "size=5")), web.Address, withSource: false);
+                Assert.Contains("broken.txt", web.Requests);
+                Assert.Contains("after.txt", web.Requests);
+            }
+
+            Assert.Contains("Error downloading file from web...", output);
+            Assert.Equal("old", Target("broken.txt"));
+            Assert.Equal("after", Target("after.txt"));
+        }
+
+        [Fact]
         public void ServiceTrueStopsTheMatchingServiceBeforeTheCopyAndStartsItAfter()
         {
             string registry = Dir("registry");
@@ -285,6 +306,7 @@
         sealed class WebServer : IDisposable
         {
             public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+            public readonly Dictionary<string, int> Statuses = new Dictionary<string, int>();
             public readonly List<string> Requests = new List<string>();
             public readonly string Address;
             readonly HttpListener listener = new HttpListener();
@@ -312,11 +334,15 @@
                     try { context = listener.GetContext(); }
                     catch { return; }
                     // The leading slash is dropped so request paths match Files keys and the names
-                    // tests assert on. Unknown names get 404 with an empty body.
+                    // tests assert on. Names in Statuses get that status with an empty body, ahead
+                    // of Files, and unknown names get 404 with an empty body.
                     string name = context.Request.Url.AbsolutePath.TrimStart('/');
                     lock (Requests) Requests.Add(name);
                     byte[] data;
-                    if (Files.TryGetValue(name, out data))
+                    int status;
+                    if (Statuses.TryGetValue(name, out status))
+                        context.Response.StatusCode = status;
+                    else if (Files.TryGetValue(name, out data))
                         context.Response.OutputStream.Write(data, 0, data.Length);
                     else
                         context.Response.StatusCode = 404;
